A world item's debug colour only reaches the first renderer found in its hierarchy. An item built from several meshes, such as a body with separate child parts, ends up partly tinted: one part shows the item's colour and the rest keep their shared material. That makes multi-part items hard to tell apart in the scene. Designers need a per-item option in the inspector to tint every renderer under the item. Items that do not enable it, including ones added from code, must look exactly as they do today.

Right now `Awake` caches a single `Renderer` through `GetComponentInChildren<Renderer>()`. `ApplyVisualColor` writes `itemData.DebugColor` into that renderer's instance material, and only when both the data and the renderer are non-null. The comment in `Awake` says plainly that only the first renderer in the hierarchy is tinted. `GetComponentInChildren` checks the object itself first and then its children, so whichever renderer comes first in that search gets the colour and nothing else does. For a prefab with one mesh this is fine. For an item made of a root mesh and a few child meshes, the colour stops at the root.

I want this to be an inspector option and not a change of behaviour for everyone. Some prefabs probably rely on today's behaviour. A child could be a label, a glow quad or an effect that is meant to keep its own look. Also, `PlayerItemHolder` builds world items with `AddComponent<WorldItem>()` and then calls `Initialize`. Those instances get serialized defaults. If the default stays `false`, they keep today's single-renderer tint without touching that code. So I'll add a serialized `tintAllRenderers` field under its own "Visuals" header, with a tooltip, defaulting to `false`.

The single cached renderer becomes an array, `itemRenderers`, filled by a small `CollectRenderers` helper. With the option on, the helper returns `GetComponentsInChildren<Renderer>()`. With it off, it wraps the result of the same `GetComponentInChildren<Renderer>()` call used today in a one-element array, or returns an empty array if there is none. I considered always tinting everything and dropping the option, but that silently changes existing prefabs. I also considered keeping the field and adding a second array beside it, which would mean two code paths in `ApplyVisualColor` for no gain. One array that is either "all" or "first only" keeps the tint loop uniform. The field is private, so the rename from `itemRenderer` to `itemRenderers` is invisible to other classes.

`ApplyVisualColor` keeps its existing guard shape. It still checks `itemData` for null and the renderer array for null. The null check on the array matters: if `Initialize` is called on a component whose object is inactive, `Awake` has not run yet, and the array is still null, just as the single field was before. Inside the loop each entry is checked for null as well, because a child renderer could be destroyed between `Awake` and a later `Initialize`. The comment about `Renderer.material` creating a per-renderer copy remains true and now applies to each tinted renderer. The `Awake` comment that claims only the first renderer is tinted would become false, so I'll reword it to say the choice depends on the option.

Take an example prefab with a root `MeshRenderer` for the body and one child `MeshRenderer` for a handle, and data whose `DebugColor` is red. Today the body turns red and the handle keeps its shared material. With `tintAllRenderers` off, the array holds only the body renderer and the result is identical. With it on, the array holds both renderers, both get their own material instance, and both turn red. For a prefab with a single renderer, both settings give exactly one red renderer, as today.

Some edge cases follow. `GetComponentsInChildren<Renderer>()` without the include-inactive flag skips renderers on inactive children. That matches how the single-renderer lookup already behaves, so a hidden child stays untinted in both modes. Every `Renderer` subclass counts, so a `ParticleSystemRenderer`, `TrailRenderer` or `LineRenderer` under the item would also get tinted when the option is on. That is the designer's explicit choice, and the tooltip says every renderer under the object is affected. Only the primary material of each renderer is coloured, as before. Multi-material meshes are not handled any differently.

Renderers are gathered once in `Awake`. Children added later, for instance by code after `AddComponent`, are not picked up. That was already true of the single cached renderer, and the only code path that builds items at runtime uses the default, so nothing regresses. No callers need to change: `Initialize`, `Charges`, `ApplyDropForce` and the interaction members keep their signatures and behaviour.

A test should instantiate a prefab with a root mesh and a child mesh. It should assert that with the option off only the root's material colour equals `DebugColor` and the child's shared material is untouched. With the option on, both should match. A third case should call `Initialize` on an object with no renderer at all and confirm nothing throws.

@@ -20,9 +20,13 @@
         [Header("Runtime State")]
         [SerializeField] private bool canBePickedUp = true;
 
+        [Header("Visuals")]
+        [Tooltip("When enabled, every renderer under this object receives the debug color. When disabled, only the first renderer found is tinted.")]
+        [SerializeField] private bool tintAllRenderers = false;
+
         private Collider itemCollider;
         private Rigidbody itemRigidbody;
-        private Renderer itemRenderer;
+        private Renderer[] itemRenderers;
 
         public ItemDataSO ItemData => itemData;
 
@@ -44,10 +48,22 @@
         {
             itemCollider = GetComponent<Collider>();
             itemRigidbody = GetComponent<Rigidbody>();
-            // Only the first renderer in the hierarchy is tinted.
-            itemRenderer = GetComponentInChildren<Renderer>();
+            // Either every renderer in the hierarchy or only the first one is tinted, depending on
+            // tintAllRenderers.
+            itemRenderers = CollectRenderers();
 
             ApplyVisualColor();
+        }
+
+        private Renderer[] CollectRenderers()
+        {
+            if (tintAllRenderers)
+            {
+                return GetComponentsInChildren<Renderer>();
+            }
+
+            Renderer firstRenderer = GetComponentInChildren<Renderer>();
+            return firstRenderer != null ? new[] { firstRenderer } : new Renderer[0];
         }
 
         /// <summary>
@@ -64,10 +80,16 @@
         {
             // Renderer.material makes a per-renderer copy, so the tint never touches the shared
             // material.
-            if (itemData != null && itemRenderer != null)
+            if (itemData != null && itemRenderers != null)
             {
-                // Assign the debug color defined in the ScriptableObject configuration
-                itemRenderer.material.color = itemData.DebugColor;
+                foreach (Renderer targetRenderer in itemRenderers)
+                {
+                    if (targetRenderer != null)
+                    {
+                        // Assign the debug color defined in the ScriptableObject configuration
+                        targetRenderer.material.color = itemData.DebugColor;
+                    }
+                }
             }
         }
 
